When a storage request fails part-way, the backup and retrieval of a product's NVS payload both leave their storage connection open. The failure is swallowed, so nobody learns that the connection was left behind, and each further failure can leave another. Once a connection has been opened, it should always be closed again, whether the request succeeds or not. If closing also fails after a failed request, the original error must still be the one reported, with the failed close logged as a separate warning. What callers receive today, including null from a failed retrieval, must stay the same.

Both operations here follow the same sequence: create a client for the volume named by the product's ClassName, connect, make one request, disconnect. In both, Disconnect is simply the next statement after the request. If Store or Retrieve throws, control jumps straight to the surrounding catch and Disconnect never runs. The header says that any failure is logged and swallowed, so the caller carries on while an open connection is left with nobody holding a reference to it.

The swallowing is what makes this worth fixing. ManagedProducts calls both operations for its host product and ProductExtensions calls the retrieval, and none of them can tell from the outcome that a connection was abandoned. A null from retrieval looks the same whether the item is absent or the request failed. How much an abandoned client costs depends on its own cleanup and on the server, which I would still have to check, but this code should not rely on either.

The backup has a second, smaller opening for the same fault. The StoredItem is built inside the argument of Store, after Connect has already succeeded. Building it computes the ID from the product and sets the tags, and an exception there would also skip Disconnect. None of that needs a connection, so I build the item first and connect only when there is something ready to send. A failure while building then opens nothing at all.

For the connection itself I want one private helper that takes the product and a piece of work, opens the client, runs the work and closes the client. The alternative is a try/finally in each of the two methods. That would be shorter, but it repeats the same rule in two places, and the two copies of the sequence are how both came to have the same gap. With a helper, the two methods state only what they ask of the storage, and anything added later gets the closing behaviour without having to remember it.

A plain finally also has a weakness that matters here. If the request throws and Disconnect then throws as well, the second exception replaces the first, and the log shows a complaint about disconnecting instead of the real cause. After a broken connection that pairing is quite likely. So the helper catches the failure of the work, attempts the disconnect in a guarded call that logs its own trouble as a warning, and rethrows with a bare throw. The outer catch then receives the original exception. I check Logger before using it in that path, because a null reference there would hide the original error just as effectively.

Take a backup of product Pump with serial 42, stored under the name Pump_42, where Store throws a timeout. Under the present lines Connect has run, Store throws, and Disconnect is skipped; the timeout reaches the outer catch and the connection stays open. Under the new lines the timeout is caught in the helper, Disconnect runs, and the same timeout goes on to the same outer catch. If Disconnect throws too, there is one additional warning and the timeout is still what arrives. The caller sees the same thing in all three cases: nothing.

Retrieval behaves alike. If Retrieve throws today, the connection is left open and the caller gets null; afterwards the connection is closed and the caller still gets null. If Retrieve succeeds and gives an item, it is assigned to the local through the out argument inside the lambda, which is allowed for a captured local, and the existing null check runs on it after the connection is closed. The local still starts as null, so an item that is not found takes the same path as before.

Two edges I leave alone on purpose. When the request succeeds and only the final Disconnect throws, that exception goes to the outer catch exactly as it does now, so a retrieval in that position still ends in null. Returning the item anyway might be kinder, but it would change a result callers get today. When Connect itself throws, the helper does not call Disconnect, since no connection was established; that too matches present behaviour. The header comment needs a few words, because it describes how each call handles its client and should now promise the closing as well.

A test should pin down four things, probably against a storage server or a replaceable client if one can be arranged: a failing Store is followed by exactly one disconnect, a failing Retrieve likewise and still gives null, a double failure reports the request's exception and not the disconnect's, and a successful round trip returns the stored backup with a single disconnect for each of its two calls. The double failure deserves the most attention, since it is the case a later simplification to finally would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Extension methods save a product's NVS payload as a stored item on the volume named by the
  * product's ClassName, and read it back. Both sides compute the item's ID with the same call, from
- * the NVSBackup type and the product's ID. Each call opens its own Client. Any failure is logged
+ * the NVSBackup type and the product's ID. Each call opens its own Client and, once connected,
+ * disconnects it again even when the storage request fails. Any failure is logged
  * and swallowed: backup reports nothing to the caller, and retrieval returns null.
  */
 using Valvabex.Instruments;
@@ -39,16 +40,15 @@
                 // The product name and serial number are joined by an underscore; for example,
                 // product Pump with serial 42 gives Pump_42.
                 string name = string.Format("{0}_{1}", product.Name, product.RuntimeProperties["SerialNumber"].AsString);
-                Valvabex.StorageManager.Client c = new Valvabex.StorageManager.Client(product.ClassName);
-                c.Connect();
-                c.Store(new StoredItem(nvsBackup, product.ID)
+                // Built before connecting, so that a failure here opens no connection.
+                StoredItem item = new StoredItem(nvsBackup, product.ID)
                 {
                     ID = product.GetNVSBackupGuid(),
                     Name = name,
                     Tags = paramList,
                     Owner = null
-                });
-                c.Disconnect();
+                };
+                product.UseVolume(c => c.Store(item));
             }
             catch (Exception ex)
             {
@@ -59,15 +59,49 @@
         {
             return GuidFactory.FromString(typeof(NVSBackup), product.ID.ToString());
         }
+        /// <summary>
+        /// Runs a storage request against the volume named by the product's ClassName.
+        /// Once connected, the client is disconnected again whether or not the request succeeds.
+        /// </summary>
+        /// <param name="product">Product/Instrument whose volume is used</param>
+        /// <param name="work">Request to make while connected</param>
+        private static void UseVolume(this IProduct product, Action<Valvabex.StorageManager.Client> work)
+        {
+            Valvabex.StorageManager.Client c = new Valvabex.StorageManager.Client(product.ClassName);
+            c.Connect();
+            try
+            {
+                work(c);
+            }
+            catch
+            {
+                // The request's own error is the one to report, so a failing disconnect must not replace it.
+                DisconnectAfterFailure(c);
+                throw;
+            }
+            // After a successful request, a failing disconnect is passed on like any other failure.
+            c.Disconnect();
+        }
+        private static void DisconnectAfterFailure(Valvabex.StorageManager.Client c)
+        {
+            try
+            {
+                c.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                if (Logger != null)
+                {
+                    Logger.Warn("Unable to disconnect from storage after a failed request", ex);
+                }
+            }
+        }
         public static NVSBackup RetrieveBackupFromStorage(this IProduct product)
         {
             try
             {
-                Valvabex.StorageManager.Client c = new Valvabex.StorageManager.Client(product.ClassName);
-                c.Connect();
                 StoredItem backup = null;
-                c.Retrieve(product.GetNVSBackupGuid(), out backup);
-                c.Disconnect();
+                product.UseVolume(c => c.Retrieve(product.GetNVSBackupGuid(), out backup));
                 // A null result also ends in a null return, the same as a failure.
                 if (backup != null)
                 {
